The Slot214 free-spins counter component leaves no record of what it does. When the increasing sound fails to play, a scatter on reel 4 is not replaced, or the scatter sequence stops midway, nothing shows which condition or step was responsible. A scene with too few scatter nodes also passes through initialization unnoticed. Please have the component write trace output for the sound decision, each scatter hit and icon replacement, a shortage of scatter nodes, and any exception that ends the scatter sequence. Counters, sounds, delays, replacements and exception propagation must stay as they are.

The component makes several decisions that matter on screen and reports none of them. The increasing sound depends on a three-part condition, the scatter sequence depends on what `ViewReels` holds for reel 4, and the replacement depends on what reel engine 2 has stopped on. When one of these goes differently from what a player or tester expects, the only way to find out why is to attach a debugger at the right moment.

The clearest gap is in `Initialize`. The comment there says that the scatter nodes are indexed by row 0 to 2 in `Run`, so the pattern search must find at least three, yet the search result is stored without being looked at. If a scene has only two such nodes, `Initialize` finishes quietly. The trouble appears only when a scatter lands on row 2, where indexing the list probably throws an out-of-range exception. I want a warning at initialization that gives the number found, the scene id and the number needed.

`Run` makes that late failure harder to read because it is `async void`. It calls `awaiter.AddRef()` before the loop and reaches `Release` only at the end, so an exception in between leaves the awaiter held. No caller can observe the exception through a returned task, and the runner probably just appears to hang. I therefore want the exception recorded by the component itself, with its stack trace, before it continues to wherever it goes today.

To record it, I keep `Run` as the public `async void` entry point and move its present body into a private `ReplaceScatters` method that returns a `Task`. `Run` awaits that task inside a `try`, traces the exception and rethrows it with a bare `throw`. The part of the body before the first real wait still runs synchronously inside the call, so `AddRef` still happens before `Run` returns to its caller. Wrapping the loop directly in a `try` would also work, but it would reindent the whole sequence for no gain. I do not release the awaiter in the `catch`, because that would let the runner go on after a failure, which is a behaviour change and a separate decision.

For output I use `System.Diagnostics.Trace` rather than a logger passed to the constructor. The component is registered by type in the builder module and positioned by type in the slot builder, so leaving its constructor alone means neither place needs attention. I import `Trace` through an alias, in the same way as `Start`, so that a type with the same name in one of the imported engine namespaces cannot make it ambiguous. The calls use format arguments, and a shared prefix makes the messages easy to filter.

The sound branch needs some care. The condition checks `PreviousResponse` for null, then requires its count to be above 0, and only then reads `CurrentResponse`. The skipped case must not read more than the condition already guarantees, or a trace call could throw where nothing throws today. So the `else` branch writes "none" for a missing previous response and otherwise the previous count, together with `message.CurrentFreeSpins`. It leaves out the current response count, which the condition may never have reached. The branch that plays the sound can safely write both response counts.

Two examples show the difference. With a previous count of 5 and a current count of 8, the sound plays today and nothing is recorded; afterwards the same sound plays and the trace says that the response count went from 5 to 8. With a previous count of 0 and a message count of 10, the sound is skipped silently today; afterwards it is still skipped, and the trace gives 0 and 10, which points straight at the check for a count above 0.

On the scatter side, a trace goes out as soon as a row matches icon 19, before `ScatterLanded` is sent. If a later step for that row fails, the last hit in the trace names the row. `SubstituteIcon` then traces the reel, the row, the stopped icon index reported by engine 2 and the new icon id. This matters because the hit comes from the response while the replacement works on the engine, and a disagreement between the two is otherwise invisible. I do not turn a disagreement into a warning, since whether that index uses the same numbering as 19 still has to be checked.

The loop bound 3 and the number of nodes needed are the same fact, so both now use one `ScatterRowCount` constant. The node check treats a null list as 0 nodes, so the new check itself cannot make `Initialize` throw. I also leave the mode check without a trace, because a message for every run outside mode 0 would bury the useful ones.

A test can attach a `TraceListener` and pin down a few things. Two scatter nodes should give one warning with the values 2 and 3, and three nodes should give none. A null previous response should give the skipped message without throwing. An exception raised inside the sequence should appear as a trace error and still propagate from `Run`. The trace calls depend on the `TRACE` symbol being defined in the build, which is the usual default but should be confirmed for release configurations.

@@ -24,6 +24,7 @@
 using ReelsEngine.Components;
 using Slots.Common;
 using Start = TelmeRia.Core.EventArgs.FreeSpins.Start;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelmeRia.Slot.Slot.Slot214.Features
 {
@@ -36,6 +37,13 @@
         /// Index into ViewReels and also the reel id passed to the engine substitution.
         /// </summary>
         private const int ScatterReelId = 4;
+
+        /// <summary>
+        /// Number of rows checked for scatters; each row needs its own scatter node.
+        /// </summary>
+        private const int ScatterRowCount = 3;
+
+        private const string LogPrefix = "Slot214FreeSpinsCounterComponent: ";
 
         private readonly string _freeSpinsCounterId;
         private readonly Slot214Config _slotConfig;
@@ -68,6 +76,14 @@
             _scatters = slotScene.FindById<AbstractNode>(Slot214Constants.IreneSpinsSceneId)
                 .FindAllByPattern<AbstractNode>("scatter_{0}");
 
+            var scatterCount = _scatters == null ? 0 : _scatters.Count;
+            if (scatterCount < ScatterRowCount)
+            {
+                Trace.TraceWarning(
+                    LogPrefix + "found {0} scatter nodes in scene '{1}', but {2} are needed",
+                    scatterCount, Slot214Constants.IreneSpinsSceneId, ScatterRowCount);
+            }
+
             _increasedSound = slotScene.FindById<AbstractNode>("increasing_sound");
         }
 
@@ -87,6 +103,17 @@
                 CurrentResponse.FreeSpins.Count > PreviousResponse.FreeSpins.Count)
             {
                 _increasedSound.PostStateMachineEvent("play");
+                Trace.TraceInformation(
+                    LogPrefix + "increasing sound played, response count went from {0} to {1}, message count {2}",
+                    PreviousResponse.FreeSpins.Count, CurrentResponse.FreeSpins.Count, message.CurrentFreeSpins);
+            }
+            else
+            {
+                // CurrentResponse is left out: the condition may have stopped before reading it.
+                Trace.TraceInformation(
+                    LogPrefix + "increasing sound skipped, previous response count {0}, message count {1}",
+                    PreviousResponse == null ? "none" : PreviousResponse.FreeSpins.Count.ToString(),
+                    message.CurrentFreeSpins);
             }
         }
 
@@ -103,6 +130,20 @@
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
+            try
+            {
+                await ReplaceScatters(awaiter);
+            }
+            catch (System.Exception exception)
+            {
+                // No caller can observe this through a task, so record it before it propagates.
+                Trace.TraceError(LogPrefix + "scatter sequence failed: {0}", exception);
+                throw;
+            }
+        }
+
+        private async Task ReplaceScatters(Awaiter<bool> awaiter)
+        {
             if (CurrentResponse.freeSpinModeId != 0)
             {
                 return;
@@ -110,10 +151,12 @@
 
             awaiter.AddRef();
 
-            for (var line = 0; line < 3; line++)
+            for (var line = 0; line < ScatterRowCount; line++)
             {
                 if (CurrentResponse.ViewReels[ScatterReelId][line] == 19)
                 {
+                    Trace.TraceInformation(
+                        LogPrefix + "scatter landed on reel {0}, row {1}", ScatterReelId, line);
                     MachineEnvironment.EventAggregator.SendMessage<Slot214Events.ScatterLanded>();
 
                     await Wait(_slotConfig.AfterPopupDelay);
@@ -145,6 +188,10 @@
             var entity = reelEngine.GetStopedEntity(substitutedIcon.ReelId, substitutedIcon.LineId);
             var iconIndex = reelEngine.GetStopedIconIndex(substitutedIcon.ReelId, substitutedIcon.LineId);
 
+            Trace.TraceInformation(
+                LogPrefix + "replacing stopped icon index {0} with icon {1} on reel {2}, row {3}",
+                iconIndex, substitutedIcon.IconId, substitutedIcon.ReelId, substitutedIcon.LineId);
+
             reelEngine.SubstituteEntity(
                 substitutedIcon.ReelId, substitutedIcon.LineId, iconIndex, substitutedIcon.IconId);
 
